An Omni asset document lets a measurement name the port type pairs it applies to, but nothing in the model answers the question those pairs exist for: which measurements serve a given port, in what order, and which one is the default. Every consumer has to walk the nested lists, cope with missing ones and compare ids of different widths itself. The asset and its settings should answer this directly, including for ports without a subtype, and should report measurements whose pairs name a port that is not configured. Existing properties and stored documents stay unchanged.

The settings of an asset hold ports, each port holds measurements, and each measurement can carry a list called ports with the id pairs it applies to. That list is plain data today. It is a getter and a setter with no initialiser, so it starts as null, and nothing beside it says what a null list means or how a pair finds its port. The file header states that the pairs say where a measurement applies, but the code leaves that rule to whoever reads the document.

The awkward part is the comparison itself. OmniPort keeps PortTypeId and PortSubTypeId as Int32?, while OmniPortsDetails keeps both as long. The present comment on PortTypeId even warns that matching them needs a null check and widening. A warning like that means the operation belongs in the model: it is easy to get subtly wrong, for instance by narrowing the long to an int, and every consumer has to repeat it.

Consumers do reach for these types. A type that groups account and asset information exposes an OmniAsset for condenser performance, and a measure instance type carries its own list of OmniPortsDetails. Whether each of them already has a private version of this matching still has to be checked, but nothing I do here forces them to change.

First I need one rule for which port a measurement serves. If it has pairs, the pairs decide. If the list is null or empty, the measurement serves the port it is nested under. The alternative reading, that a missing list means every port, would make an unconfigured measurement appear everywhere, which is a surprising result from absent data. I also considered letting the holding port always count in addition to the pairs, but then a pair list could never exclude the holder, and the phrase about the pairs it applies to would lose its meaning.

The comparison goes into a Matches method on each of the two id holders, so each type compares its own fields. On OmniPort the lifted equality operator does all the work: an Int32? against a long is compared as long?, and a null PortTypeId is never equal to a real id. No cast appears anywhere. With a port of type 3 and a requested type of 4294967299, a narrowing unchecked cast would turn the request into 3 and report a match; the widened comparison reports none.

The subtype needs more care, because a port can have none. I take the requested subtype as long?, so asking for type 3 with a null subtype finds a port whose PortTypeId is 3 and whose PortSubTypeId is null, since two nulls compare equal. A pair always has a concrete subtype, so it never answers a null request. It is tempting to treat a pair with subtype 0 as a pair without one, because 0 is the default of a long, but I have no basis for saying that 0 is not a real subtype id. I keep the match exact and say so in the comment.

Take a settings object with two ports, type 3 subtype 1 and type 3 subtype 2. The first holds measurement A with Order 2 and no pairs, and measurement B with Order 1, IsDefault true and the pairs 3/1 and 3/2. The second holds nothing. Today a reader who opens the second port and looks at its measurements sees an empty list, although B names it. The only way to find B is to walk the other port and compare the pairs by hand.

With the new lookup, asking for 3 and 2 returns B alone, and asking for 3 and 1 returns B and then A, because the result is sorted by Order. The default for both requests is B. If B's pairs were only 3/2, then 3/1 would return A alone and its default would be null, because A is not flagged. I return null there instead of promoting the first measurement: guessing a default would hide a configuration gap from the admin page. When several are flagged, the lowest Order wins, and OrderBy is stable, so ties keep document order.

Null lists have to be handled inside the lookups because the model permits them. The comment on Ports says that the constructor taking a list replaces the empty default even if the argument is null, and Settings on OmniAsset is null unless somebody supplies it. An asset without settings therefore gives an empty list of measurements and no default, and settings with null Ports behave as settings with no ports. A port's Measurements gets the same treatment. I do not guard against null elements inside the lists; that would be a malformed document, and quietly skipping entries would conceal it.

Letting the pairs decide has one consequence that needs an answer. If B names only 3/9 and no such port is configured, B no longer turns up under the port that holds it, and an administrator would see it vanish without explanation. So the settings also get a way to list the measurements that have at least one pair no configured port matches. It returns measurements and not bare pairs, because the measurement is what someone has to correct, and each stored entry appears once however many of its pairs are stale.

I keep everything as methods and add no properties. These classes look like documents that get serialised, and a computed property would probably end up in the stored text or in responses. Methods leave the shape of the data alone. I also leave the lower-case name ports as it stands, since renaming it could change stored field names as well as break callers.

The lookups return fresh lists holding the live measurement objects. Sorting or trimming a result does not disturb the document, while changing a returned measurement does, which is what an editing page would want. A clone made through the shallow copy shares its Ports list, so it gives the same answers as its source. The same measurement stored under two ports comes back as two entries if both apply; I do not merge them, because they are separate entries in the document and may differ.

Another possibility is an index built once, such as a dictionary keyed by the id pair. It would have to be invalidated whenever the public lists change, and they can be changed or replaced by anyone at any time. Probably an asset has only a handful of ports and measurements, so a walk on each call is simple and always current. The comment on PortTypeId that tells readers to widen by hand should point to Matches instead, and the file header should state the rule.

Tests should pin the fallback for both a null and an empty pair list, the exclusion of the holding port when the pairs name only others, and a measurement reached from a port that does not hold it. They should cover a null subtype on the port and in the request, including that a pair with subtype 0 does not answer it. Ordering, ties, several defaults and no default each deserve a case, as do an asset without Settings, null Ports, and a stale pair being reported while a valid one is not.

@@ -3,11 +3,14 @@
  * parent, context point, document and audit fields, and OmniAsset also nests its port setup.
  * Settings hold ports, ports hold measurements, and each measurement holds stui entries, whose
  * limits and design properties come from other namespaces, plus the port id pairs it applies to.
+ * Those pairs decide which ports a measurement serves; without any it serves the port it is nested
+ * under. The port lookups on OmniAsset and OmniAssetSettings apply that rule.
  * The full constructors of both classes derive ContextPointTypeName from the type id; the short
  * ones set only service, type, subtype and audit values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bratero.CorePlatform.Library.Base.Graph;
 using Bratero.CorePlatform.Library.Model.WaterFlowIntelligence;
 
@@ -129,6 +132,23 @@
         /// Null unless passed to the full constructor or assigned later.
         /// </summary>
         public OmniAssetSettings Settings { get; set; }
+
+        /// <summary>
+        /// Measurements that serve the given port, lowest Order first; empty while Settings is null.
+        /// </summary>
+        public List<OmniMeasurement> GetMeasurementsForPort(long portTypeId, long? portSubTypeId)
+        {
+            return this.Settings?.GetMeasurementsForPort(portTypeId, portSubTypeId) ?? new List<OmniMeasurement>();
+        }
+
+        /// <summary>
+        /// Default measurement of the given port; null while Settings is null or when no
+        /// measurement serving the port is marked as default.
+        /// </summary>
+        public OmniMeasurement GetDefaultMeasurementForPort(long portTypeId, long? portSubTypeId)
+        {
+            return this.Settings?.GetDefaultMeasurementForPort(portTypeId, portSubTypeId);
+        }
     }
 
     public class OmniAssetSettings
@@ -149,6 +169,58 @@
         public List<OmniPort> Ports { get; set; } = new List<OmniPort>();
 
         /// <summary>
+        /// First configured port with these ids, or null. A null subtype finds only a port that has
+        /// no subtype; it is not a wildcard.
+        /// </summary>
+        public OmniPort FindPort(long portTypeId, long? portSubTypeId)
+        {
+            return this.Ports?.FirstOrDefault(port => port.Matches(portTypeId, portSubTypeId));
+        }
+
+        /// <summary>
+        /// Measurements that serve the given port, wherever they are nested, lowest Order first and
+        /// ties in document order. The list is new, but it holds this document's own measurements.
+        /// </summary>
+        public List<OmniMeasurement> GetMeasurementsForPort(long portTypeId, long? portSubTypeId)
+        {
+            List<OmniMeasurement> found = new List<OmniMeasurement>();
+
+            foreach (OmniPort port in this.Ports ?? new List<OmniPort>())
+            {
+                if (port.Measurements != null)
+                {
+                    found.AddRange(port.Measurements.Where(
+                        measurement => measurement.ServesPort(port, portTypeId, portSubTypeId)));
+                }
+            }
+
+            return found.OrderBy(measurement => measurement.Order).ToList();
+        }
+
+        /// <summary>
+        /// The measurement marked as default among those serving the port, the lowest Order winning
+        /// when several are marked; null when none is, so a missing default stays noticeable.
+        /// </summary>
+        public OmniMeasurement GetDefaultMeasurementForPort(long portTypeId, long? portSubTypeId)
+        {
+            return this.GetMeasurementsForPort(portTypeId, portSubTypeId)
+                .FirstOrDefault(measurement => measurement.IsDefault);
+        }
+
+        /// <summary>
+        /// Measurements with at least one port id pair that no configured port matches, in document
+        /// order.
+        /// </summary>
+        public List<OmniMeasurement> GetMeasurementsWithUnknownPorts()
+        {
+            return (this.Ports ?? new List<OmniPort>())
+                .SelectMany(port => port.Measurements ?? new List<OmniMeasurement>())
+                .Where(measurement => measurement.ports != null
+                    && measurement.ports.Any(pair => this.FindPort(pair.PortTypeId, pair.PortSubTypeId) == null))
+                .ToList();
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares this instance's Ports list, so adding or removing ports
         /// on one shows in the other.
         /// </summary>
@@ -190,7 +262,25 @@
 
         public int? CalculationInstanceId { get; set; }
 
+        /// <summary>
+        /// Port id pairs this measurement applies to; null or empty means only the port it is
+        /// nested under.
+        /// </summary>
         public List<OmniPortsDetails> ports { get; set; }
+
+        /// <summary>
+        /// Whether this measurement serves the port with the given ids. The holder is the port it is
+        /// nested under and counts only when there are no pairs; otherwise the pairs alone decide.
+        /// </summary>
+        public bool ServesPort(OmniPort holder, long portTypeId, long? portSubTypeId)
+        {
+            if (this.ports == null || this.ports.Count == 0)
+            {
+                return holder.Matches(portTypeId, portSubTypeId);
+            }
+
+            return this.ports.Any(pair => pair.Matches(portTypeId, portSubTypeId));
+        }
     }
 
     public class OmniPort
@@ -210,7 +300,7 @@
 
         /// <summary>
         /// Nullable Int32 here, while OmniPortsDetails holds the port type pair as non-nullable
-        /// longs; matching them needs a null check and widening.
+        /// longs; use Matches to compare, which widens these ids and copes with null.
         /// </summary>
         public Int32? PortTypeId { get; set; }
 
@@ -223,6 +313,15 @@
         public Int32? PortSubTypeId { get; set; }
 
         public String PortSubTypeName { get; set; }
+
+        /// <summary>
+        /// Compares as nullable longs: a port without a type never matches, and a port without a
+        /// subtype matches only a null subtype.
+        /// </summary>
+        public bool Matches(long portTypeId, long? portSubTypeId)
+        {
+            return this.PortTypeId == portTypeId && this.PortSubTypeId == portSubTypeId;
+        }
     }
 
     public class OmniPortsDetails
@@ -244,6 +343,15 @@
 
         public long PortTypeId { get; set; }
         public long PortSubTypeId { get; set; }
+
+        /// <summary>
+        /// Exact match on both ids; a pair always has a subtype, so a null one never matches, not
+        /// even when PortSubTypeId is 0.
+        /// </summary>
+        public bool Matches(long portTypeId, long? portSubTypeId)
+        {
+            return this.PortTypeId == portTypeId && this.PortSubTypeId == portSubTypeId;
+        }
     }
 
     /// <summary>
